Task-name prefixes are only partly normalised. A name that already starts with "[Unsupported legacy task]" gets that prefix a second time, because the prefix check does not know the label the class now uses for WPS tasks. A name that starts with an old or wrong type tag, such as "[WPS macro]" on a task now labelled unsupported, keeps the stale tag instead of showing the current classification. Every display name should carry exactly one leading type tag, and that tag should be the label that applies today. The label vocabulary should also be defined in one place so the mappings cannot drift apart.

Today `Prefix` trims the name and checks it against a fixed `KnownPrefixes` array. That array holds "[WPS-JS macro]", "[EXE plugin]", "[WPS-VBA macro]", "[Excel-VBA macro]", "[Office-VBA macro]" and "[WPS macro]". If the name starts with any of them, ignoring case, the name comes back unchanged. Otherwise the label is wrapped in brackets and put in front. The labels the class actually produces are "EXE plugin", "Unsupported legacy task", "Excel-VBA macro" and "Office-VBA macro". So one of the four current labels is missing from the list, and three entries in the list are WPS tags the class never writes any more.

That mismatch causes two visible problems. For a WPS task named "[Unsupported legacy task] Report", `Label` returns "Unsupported legacy task". No known prefix matches, so the result is "[Unsupported legacy task] [Unsupported legacy task] Report", which is exactly the doubling the class comment promises to avoid. For a WPS task named "[WPS macro] Report", the known prefix matches and the name is returned untouched. The user sees "WPS macro", a classification the rest of the class has deliberately retired in favour of "Unsupported legacy task". The same holds for a stored `TaskTypeLabel` on a run record: if it disagrees with a tag already baked into the task name, the tag in the name wins silently.

A third weakness is structural. The engine-to-label mapping is written out three times, once in `Label` and twice in `DisplayName` overloads, each with its own string literals. The prefix list is a fourth, separate spelling of the same vocabulary. That is how "Unsupported legacy task" came to be missing from it. I want the label strings to exist once, as private constants. Both the mapping and the prefix recognition should be built from them, so a label added later is automatically recognised as a prefix.

The obvious minimal fix would be to add "[Unsupported legacy task]" to `KnownPrefixes`. That stops the doubling but keeps the "keep whatever tag is already there" rule, so stale tags still win over the current label. Instead, I want `Prefix` to strip any leading type tags and then always apply the label it was given. Recognised tags are every current label, the retired WPS labels that may still sit in saved task names, and the label being applied. Including the applied label matters for explicit stored labels that are not in the known set. With a custom stored label "Custom", a name "[Custom] Report" would otherwise be doubled too. Stripping loops until no tag matches, so a name already damaged by doubling, such as "[Unsupported legacy task] [Unsupported legacy task] Report", comes back clean as "[Unsupported legacy task] Report". Whitespace after each removed tag is trimmed, so "[Excel-VBA macro]Report" and "[Excel-VBA macro] Report" both normalise to the same result.

I must keep `Label` behaving exactly as it does now. Its switch has no `Executable` arm. A task whose engine is `Executable` but whose `TaskKind` is not `ExecutablePlugin` currently falls through to "Office-VBA macro". The shared engine helper I introduce for the `DisplayName` overloads does map `Executable` to "EXE plugin", as those overloads already do. So `Label` keeps its own switch, rewritten only to use the constants, with a comment saying why it does not reuse the helper. That matters beyond display, because the repository stores `Label(...)` output as a run's type label. The stored format and values must not change.

Some results do change on purpose, and only in prefixed names. "[WPS macro] Report" on a WPS task becomes "[Unsupported legacy task] Report". "[excel-vba macro] Report" on an Excel task becomes "[Excel-VBA macro] Report" with the canonical casing, where today the lowercase tag is kept as typed. A run record whose name carries "[Excel-VBA macro]" but whose stored label is "EXE plugin" now shows "[EXE plugin] …". Unprefixed names are unaffected: " Report " with an Excel engine still gives "[Excel-VBA macro] Report", and a blank name still gives "[label] Unnamed task".

One new edge case is a name that consists only of a tag, such as "[EXE plugin]". Today it is returned as is. After stripping, it is empty, so it falls back to "Unnamed task" and reads "[EXE plugin] Unnamed task". That is consistent with how blank names are handled. The stripping uses `Enumerable.Append` from the already-imported System.Linq to add the current label to the known set. No new imports are needed.

The class-level summary needs to say that stale prefixes are replaced, not merely left alone. The example comment inside `Prefix` describes the old "kept as is" rule and has to be rewritten. The `DisplayName(string, string?)` overload and its comment about the enum's zero value are untouched. Every caller keeps its signature: `TaskDefinition.DisplayName`, `TaskEventRecord.DisplayTaskName` with an engine, `TaskRunRecord.DisplayTaskName` with a stored label and fallback engine, and the repository's use of `Label`.

Tests should cover several cases:
- No doubling for "[Unsupported legacy task] Report" on a WPS task.
- Replacement of each retired WPS tag.
- Case normalisation of a current tag.
- Repeated tags collapsing to one.
- A custom stored label not being doubled.
- A tag-only name turning into "Unnamed task".
- An `Executable` engine with a non-plugin task kind still being labelled "Office-VBA macro" by `Label`.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// Stable task classification labels used by ElnoRa.
-/// Prefixes are added to task names at display time so existing tasks gain clear type information without duplicating prefixes.
+/// Prefixes are added to task names at display time so existing tasks gain clear type information. Any type prefix already
+/// present in a name, current or retired, is replaced by the current label, so a name never carries doubled or stale prefixes.
 /// </summary>
 public static class TaskTypeLabels
 {
-    private static readonly string[] KnownPrefixes = new[]
+    private const string ExecutablePluginLabel = "EXE plugin";
+    private const string UnsupportedLegacyLabel = "Unsupported legacy task";
+    private const string ExcelVbaLabel = "Excel-VBA macro";
+    private const string OfficeVbaLabel = "Office-VBA macro";
+
+    // Every label this class produces, plus retired labels that may still sit in saved task names.
+    private static readonly string[] KnownLabels = new[]
     {
-        "[WPS-JS macro]",
-        "[EXE plugin]",
-        "[WPS-VBA macro]",
-        "[Excel-VBA macro]",
-        "[Office-VBA macro]",
-        "[WPS macro]"
+        ExecutablePluginLabel,
+        UnsupportedLegacyLabel,
+        ExcelVbaLabel,
+        OfficeVbaLabel,
+        "WPS-JS macro",
+        "WPS-VBA macro",
+        "WPS macro"
     };
 
     public static string Label(TaskDefinition task)
@@ -26,46 +34,34 @@
         // engine, so a WPS-JS task on Excel still reads as unsupported.
         if (task.TaskKind == AutomationTaskKind.ExecutablePlugin)
         {
-            return "EXE plugin";
+            return ExecutablePluginLabel;
         }
 
         if (task.MacroRuntime == MacroRuntimeType.WpsJs)
         {
-            return "Unsupported legacy task";
+            return UnsupportedLegacyLabel;
         }
 
+        // Deliberately not EngineLabel: a non-plugin task on the Executable engine keeps the
+        // neutral Office-VBA label here, and this value is stored with run records.
         return task.Engine switch
         {
-            SpreadsheetEngineKind.Wps => "Unsupported legacy task",
-            SpreadsheetEngineKind.Excel => "Excel-VBA macro",
-            _ => "Office-VBA macro"
+            SpreadsheetEngineKind.Wps => UnsupportedLegacyLabel,
+            SpreadsheetEngineKind.Excel => ExcelVbaLabel,
+            _ => OfficeVbaLabel
         };
     }
 
     public static string DisplayName(TaskDefinition task) => Prefix(task.Name, Label(task));
 
     public static string DisplayName(string name, SpreadsheetEngineKind engine) =>
-        Prefix(name, engine switch
-        {
-            SpreadsheetEngineKind.Executable => "EXE plugin",
-            SpreadsheetEngineKind.Wps => "Unsupported legacy task",
-            SpreadsheetEngineKind.Excel => "Excel-VBA macro",
-            _ => "Office-VBA macro"
-        });
+        Prefix(name, EngineLabel(engine));
 
     /// <summary>
     /// Uses an explicit stored or application-derived label before falling back to the neutral engine default.
     /// </summary>
     public static string DisplayName(string name, string? label, SpreadsheetEngineKind fallbackEngine) =>
-        Prefix(name, string.IsNullOrWhiteSpace(label)
-            ? fallbackEngine switch
-            {
-                SpreadsheetEngineKind.Executable => "EXE plugin",
-                SpreadsheetEngineKind.Wps => "Unsupported legacy task",
-                SpreadsheetEngineKind.Excel => "Excel-VBA macro",
-                _ => "Office-VBA macro"
-            }
-            : label.Trim());
+        Prefix(name, string.IsNullOrWhiteSpace(label) ? EngineLabel(fallbackEngine) : label.Trim());
 
     public static string DisplayName(string name, string? engine)
     {
@@ -75,14 +71,43 @@
         return DisplayName(name, parsed);
     }
 
+    private static string EngineLabel(SpreadsheetEngineKind engine) => engine switch
+    {
+        SpreadsheetEngineKind.Executable => ExecutablePluginLabel,
+        SpreadsheetEngineKind.Wps => UnsupportedLegacyLabel,
+        SpreadsheetEngineKind.Excel => ExcelVbaLabel,
+        _ => OfficeVbaLabel
+    };
+
     private static string Prefix(string? name, string label)
     {
-        var value = string.IsNullOrWhiteSpace(name) ? "Unnamed task" : name.Trim();
-        // A name that already starts with a known prefix, in any case, is kept as is, so those
-        // prefixes are not doubled. Example: " Report " with label "Excel-VBA macro" gives
-        // "[Excel-VBA macro] Report".
-        return KnownPrefixes.Any(prefix => value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            ? value
-            : "[" + label + "] " + value;
+        // Existing type prefixes are replaced, never kept or doubled. Examples with label
+        // "Excel-VBA macro": " Report " and "[WPS macro] Report" both give "[Excel-VBA macro] Report".
+        var value = StripTypePrefixes(name, label);
+        return "[" + label + "] " + (value.Length == 0 ? "Unnamed task" : value);
+    }
+
+    private static string StripTypePrefixes(string? name, string label)
+    {
+        var value = name?.Trim() ?? string.Empty;
+        var stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            // Known labels match in any case; the applied label is included so custom stored
+            // labels are not doubled either.
+            foreach (var known in KnownLabels.Append(label))
+            {
+                var prefix = "[" + known + "]";
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(prefix.Length).TrimStart();
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+
+        return value;
     }
 }
